The job client tests only pin down the narrowest cases of the placeholder rule. The recurring case is checked with a single job and only for batches zero and one. Only the first request's batch number is verified, and batch one is never checked for a stray placeholder flag. The one-off case only asserts that no placeholder appears, not that the returned job survives, and only for batch zero.

The suite should cover several recurring jobs, later batches, and a one-off job on batch one. It should check every batch number sent, so a regression in the placeholder rule cannot slip through.

The file drives JobServiceClient.GetJobsAsync through a fake channel service and a fake contract. The contract returns fixed JobModel instances and keeps every JobRequestModel it receives. There are two facts. The first returns one job with RecurrenceRule "FREQ=DAILY" and calls the client twice, with batch zero and then batch one. It checks that batch zero holds two items with the second marked IsEventSchema and dated at the window start, that batch one holds a single item, and that Requests[0].BatchNumber is 0. The second returns one job without a RecurrenceRule and checks only that nothing in the result is marked IsEventSchema.

These checks leave real gaps. The second call's batch number is never verified, although the comment above the check says the batch number must reach the contract as given. Assert.Single on the second batch would pass even if the client dropped the real job and returned only a placeholder. In the first batch, index 0 is never checked to be a plain job. With one recurring job the suite cannot tell appending one placeholder from appending one per recurring job. Batch one is the only later batch tried, so a client that left out the placeholder only on batch 1 would still pass.

The one-off test is also weak. Assert.DoesNotContain on an empty sequence passes, so a client that swallowed the one-off job would not be caught. The one-off rule is also never tried beyond batch zero.

The plan is to sharpen the two existing tests and add cases around them without loosening anything. Every current assertion stays as it is.

In the first test I add Assert.False(firstBatch[0].IsEventSchema), so the returned job keeps its place and its flag. I add Assert.DoesNotContain on the second batch for the flag. I check contract.Requests[^1].BatchNumber against 1. I use the last request rather than Requests[1] on purpose: the tests do not need to assume the client makes exactly one contract call per GetJobsAsync call. The request sent last during the batch-one call must carry batch number 1 either way.

For later batches I add a Theory with InlineData 1, 2 and 10. This keeps to the rule the existing test name states, that the placeholder is added on batch zero only. For each value the result must hold exactly one item, none flagged, and the last request must carry that batch number. With batchNumber 2 and the current client, I expect one job with no placeholder and a request with BatchNumber 2. A client that special-cased batch 1 would now fail on 2 and 10.

For several recurring jobs I return three jobs with daily, weekly and monthly rules, ask for batch zero, and expect four items. Exactly one is flagged, and it is the last item and dated at the window start. The single-job test already shows the placeholder after the returned job at index 1. Index 1 is also the last index there, so "after the returned jobs" is the natural reading for a longer list. A client that added one placeholder per recurring job would produce six items and fail. A client that inserted the placeholder first would fail the check on the last element.

To keep these cases short, I add a small private helper next to NewClient that builds a JobModel with a fresh JobId and a given RecurrenceRule, defaulting to "FREQ=DAILY". The first test uses it too, so the meaning of "recurring" lives in one place. I could have extended FakeJobServiceContract to build jobs itself. But the fake's job is to stand in for the contract, and mixing test-data building into it would blur that. A static helper beside NewClient matches how the file already builds its client.

The one-off test keeps its window, its final false argument and its DoesNotContain check. It now holds on to the contract, materialises the result with ToList, asserts a single item, and asserts the last request's batch number is 0. A new fact next to it repeats the one-off case on batch one with a fixed start date. Both rules apply there, so the expected answer is one item and no placeholder.

There are limits on what I assert. I do not compare JobId on the returned items. The result items come back through the client's response type, and the existing tests only read IsEventSchema and StartDate from them. Relying on other members would assume more about that type than the file shows. Comparisons therefore go through counts, the flag and the start date. BatchNumber is compared with integer literals and an int parameter, as the existing Assert.Equal(0, …) already does.

I leave one case open on purpose: a list mixing recurring and one-off jobs. The existing comments say a recurring job makes "the whole list" recurring, and the test name speaks of all jobs being recurring. From that I cannot tell for certain what the client does with a mixed list, and pinning a guess would make the suite assert behaviour nobody has decided. The empty-list case is open for the same reason.

The header comment describes the tests one by one, as the first and second. Once cases are added that description would be false. I rewrite it to say which kinds of lists and batches are covered and that each test checks the batch number sent. The fakes are unchanged. GetRecurringJobsAsync and the other operations still throw, so any new case that made the client call something unexpected would still fail loudly.

@@ -2,8 +2,9 @@
  * Checks JobServiceClient.GetJobsAsync without a network. A fake channel service hands the client
  * a fake job contract that answers with fixed jobs and records every request it receives. The
  * tests look at when the client adds a placeholder job marked IsEventSchema to what the contract
- * returned. The first test covers a list where every job is recurring, asked for as batch zero and
- * then as batch one. The second covers a one-off job.
+ * returned. Lists where every job is recurring are asked for as batch zero and as later batches,
+ * both with one recurring job and with several. One-off jobs are asked for as batch zero and as
+ * batch one. Every test also checks that the batch number reaches the contract as it was given.
  */
 using Grpc.Net.Client;
 using mellevan.web.client.Clients;
@@ -23,7 +24,7 @@
     {
         // A job with a RecurrenceRule counts as recurring, so this one job makes the whole list
         // recurring.
-        var contract = new FakeJobServiceContract(new JobModel { JobId = Guid.NewGuid(), RecurrenceRule = "FREQ=DAILY" });
+        var contract = new FakeJobServiceContract(RecurringJob());
         var client = NewClient(contract);
         var start = new DateTime(2026, 1, 5);
 
@@ -32,28 +33,89 @@
 
         // Batch zero gets the one returned job plus a placeholder, giving two items.
         Assert.Equal(2, firstBatch.Count);
+        Assert.False(firstBatch[0].IsEventSchema);
         Assert.True(firstBatch[1].IsEventSchema);
         // The placeholder takes its StartDate from the start of the requested window.
         Assert.Equal(start, firstBatch[1].StartDate);
         // Batch one gets only the returned job, with no placeholder.
         Assert.Single(secondBatch);
-        // The batch number must reach the contract as it was given.
+        Assert.DoesNotContain(secondBatch, job => job.IsEventSchema);
+        // The batch number must reach the contract as it was given, for both calls.
         Assert.Equal(0, contract.Requests[0].BatchNumber);
+        Assert.Equal(1, contract.Requests[^1].BatchNumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public async Task GetJobsAsync_AddsNoPlaceholder_OnLaterBatches_WhenAllJobsAreRecurring(int batchNumber)
+    {
+        var contract = new FakeJobServiceContract(RecurringJob());
+        var client = NewClient(contract);
+        var start = new DateTime(2026, 1, 5);
+
+        var jobs = (await client.GetJobsAsync(Guid.NewGuid(), start, start.AddDays(7), null, null, null, null, batchNumber, true)).Jobs.ToList();
+
+        // Only batch zero gets a placeholder, so every later batch holds just the returned job.
+        Assert.Single(jobs);
+        Assert.DoesNotContain(jobs, job => job.IsEventSchema);
+        Assert.Equal(batchNumber, contract.Requests[^1].BatchNumber);
+    }
+
+    [Fact]
+    public async Task GetJobsAsync_AddsOnePlaceholderAfterReturnedJobs_WhenSeveralRecurringJobsAreReturned()
+    {
+        var contract = new FakeJobServiceContract(RecurringJob(), RecurringJob("FREQ=WEEKLY"), RecurringJob("FREQ=MONTHLY"));
+        var client = NewClient(contract);
+        var start = new DateTime(2026, 1, 5);
+
+        var jobs = (await client.GetJobsAsync(Guid.NewGuid(), start, start.AddDays(7), null, null, null, null, 0, true)).Jobs.ToList();
+
+        // Three returned jobs plus a single placeholder, however many recurring jobs there are.
+        Assert.Equal(4, jobs.Count);
+        Assert.Single(jobs, job => job.IsEventSchema);
+        // The placeholder follows the returned jobs and takes its StartDate from the start of the window.
+        Assert.True(jobs[^1].IsEventSchema);
+        Assert.Equal(start, jobs[^1].StartDate);
+        Assert.Equal(0, contract.Requests[^1].BatchNumber);
     }
 
     [Fact]
     public async Task GetJobsAsync_AddsNoPlaceholder_WhenAOneOffJobIsReturned()
     {
-        var client = NewClient(new FakeJobServiceContract(new JobModel { JobId = Guid.NewGuid() }));
+        var contract = new FakeJobServiceContract(new JobModel { JobId = Guid.NewGuid() });
+        var client = NewClient(contract);
 
-        var jobs = (await client.GetJobsAsync(Guid.NewGuid(), DateTime.Today, DateTime.Today.AddDays(1), null, null, null, null, 0, false)).Jobs;
+        var jobs = (await client.GetJobsAsync(Guid.NewGuid(), DateTime.Today, DateTime.Today.AddDays(1), null, null, null, null, 0, false)).Jobs.ToList();
 
-        // A job without a RecurrenceRule means no placeholder is added.
+        // A job without a RecurrenceRule means no placeholder is added, so only the returned job comes back.
+        Assert.Single(jobs);
         Assert.DoesNotContain(jobs, job => job.IsEventSchema);
+        Assert.Equal(0, contract.Requests[^1].BatchNumber);
+    }
+
+    [Fact]
+    public async Task GetJobsAsync_AddsNoPlaceholder_WhenAOneOffJobIsReturnedOnBatchOne()
+    {
+        var contract = new FakeJobServiceContract(new JobModel { JobId = Guid.NewGuid() });
+        var client = NewClient(contract);
+        var start = new DateTime(2026, 1, 5);
+
+        var jobs = (await client.GetJobsAsync(Guid.NewGuid(), start, start.AddDays(1), null, null, null, null, 1, false)).Jobs.ToList();
+
+        // Neither a one-off job nor a later batch calls for a placeholder.
+        Assert.Single(jobs);
+        Assert.DoesNotContain(jobs, job => job.IsEventSchema);
+        Assert.Equal(1, contract.Requests[^1].BatchNumber);
     }
 
     private static JobServiceClient NewClient(IJobServiceContract contract) =>
         new(new HttpClient(), new TestNavigationManager(), new FakeGrpcChannelService(contract));
+
+    /// <summary>A job counts as recurring when it has a RecurrenceRule; each call gets a fresh JobId.</summary>
+    private static JobModel RecurringJob(string recurrenceRule = "FREQ=DAILY") =>
+        new() { JobId = Guid.NewGuid(), RecurrenceRule = recurrenceRule };
 
     private class TestNavigationManager : NavigationManager
     {
